.NET code that wants to hand out a link to the report list or to an Excel report has to retype the service's address pattern by hand. That is easy to get wrong: the query fields do not match the parameter names (tagName travels as "keys", forceGenXls as "force"), and report arguments containing characters such as "&" must be escaped. Callers should be able to get a ready, correctly escaped GET address for both operations from a service base address and the operation's ordinary arguments. Existing addresses, HTTP methods and operation signatures must stay exactly as they are.

The two GET operations carry their address patterns only as string literals inside WebGet and WebInvoke attributes. WCF reads them to route incoming requests, but nothing here turns them round into an outgoing address. Code that wants to place a report link on a page has to repeat the pattern as its own string, and that copy has no connection to the contract. If the pattern changes, the copy keeps compiling and quietly points at the wrong thing.

The patterns are also easy to misread. In the report list, the query field keys fills tagName and values fills value; in the Excel report, force fills forceGenXls. Somebody who builds a link from the method signature would naturally write forceGenXls=true, which the template does not bind. Escaping is the second trap. Take report 3 with keys "name", values "A&B" and a forced rebuild. Plain concatenation gives ReportXLS/GetExcelFile?reportIndex=3&keys=name&values=A&B&force=true, where values arrives as just "A" and a stray B follows.

I want the pattern to exist once and serve both directions. The attributes need compile-time constants, so I move the patterns into constants on a small static class, ReportXLSLinks, and let both the attributes and the link methods use them. An interface in the language version this probably targets cannot hold constants, so a class beside the contract is the natural home. The constants are internal: outside code gets a finished Uri and has no reason to handle the raw pattern.

Adding an operation to IReportXLSREST that returns links would be the wrong shape. ReportXLSREST implements the interface and would stop compiling until it gained the same member, and the service would expose a new address merely to do string work. A static class leaves the contract alone, so the implementing class and existing clients are unaffected.

For the building itself I use the framework's UriTemplate with BindByName, the counterpart of the matching WCF does on these same patterns. It fills placeholders by name, joins the path to the base address and escapes query values. With the inputs above, the new method gives ReportXLS/GetExcelFile?reportIndex=3&keys=name&values=A%26B&force=true under the base address, so the service gets "A&B" back whole. For the list, tagName "type" and value "daily" give ReportXLS/getValidReportList?keys=type&values=daily. Assembling the query myself would mean another copy of the field names, which is the very thing I want to avoid.

The number and the flag need a fixed text form. I format reportIndex with the invariant culture so that a server's regional settings cannot affect it, and I write the flag as lowercase true or false. Keys and values go through untouched: how several arguments are packed into one string is a matter between the caller and the service, and these methods should not guess at a separator. The base address must be an absolute Uri; UriTemplate enforces that itself, so I add no check of my own. How it treats a null argument still has to be checked before anyone relies on it.

The POST operation shares its path with the GET one, so I split that path into its own constant and build the GET pattern from it. The concatenation is resolved at compile time, so the attributes receive exactly the strings they hold today and routing does not move. The link methods do repeat the placeholder names as strings, so renaming a parameter now touches them as well as the template. The comment on the report list already warns about such renames, and I extend it to point at the new class.

A test should pin both example addresses, comparing AbsoluteUri because Uri.ToString can unescape characters. It should also match each generated address against the operation's template and confirm that every bound variable comes back with its original value, including one with "&" and one with Chinese text. That round trip catches a misspelled placeholder name, which would otherwise probably end up as an extra query field instead of an error. A base address with and without a trailing slash is worth covering too.

@@ -2,8 +2,12 @@
  * WCF service contract that exposes report operations over HTTP with WebGet/WebInvoke URI
  * templates. Clients can list reports, fetch an Excel report with GET query arguments or a POST
  * body, and convert posted HTML into an Excel file. Each operation also has a
- * CityOperationInterceptor that sets its interception level.
+ * CityOperationInterceptor that sets its interception level. ReportXLSLinks holds the report URI
+ * templates and builds GET addresses from them for callers.
  */
+using System;
+using System.Collections.Specialized;
+using System.Globalization;
 using System.IO;
 using System.ServiceModel;
 using System.ServiceModel.Web;
@@ -31,10 +35,11 @@
         /// <summary>
         /// The UriTemplate binds placeholders by parameter name, so the query field "keys" fills
         /// tagName and "values" fills value. Renaming either parameter without updating the
-        /// template breaks the binding.
+        /// template breaks the binding. The template, and the link method that fills it by the same
+        /// names, are in ReportXLSLinks.
         /// </summary>
         [OperationContract]
-        [WebGet(UriTemplate = @"ReportXLS/getValidReportList?keys={tagName}&values={value}")]
+        [WebGet(UriTemplate = ReportXLSLinks.ReportListTemplate)]
         [CityOperationInterceptor(InterceptionType.FullIntercept)]
         /// <summary>
         /// 显示报表信息
@@ -51,7 +56,7 @@
         /// <param name="forceGenXls">是否强制生成一次</param>
         /// <returns>返回1表示成功，其他失败</returns>
         [OperationContract]
-        [WebInvoke(UriTemplate = @"ReportXLS/GetExcelFile?reportIndex={reportIndex}&keys={keys}&values={values}&force={forceGenXls}", Method = "GET")]
+        [WebInvoke(UriTemplate = ReportXLSLinks.ExcelFileTemplate, Method = "GET")]
         [CityOperationInterceptor(InterceptionType.LOG)]
         ReportResult GetExcelFile(int reportIndex, string keys, string values, bool forceGenXls);
 
@@ -62,7 +67,7 @@
         /// It uses FullIntercept, while the GET variant uses only LOG.
         /// </summary>
         [OperationContract]
-        [WebInvoke(UriTemplate= @"ReportXLS/GetExcelFile", Method = "POST")]
+        [WebInvoke(UriTemplate = ReportXLSLinks.ExcelFilePath, Method = "POST")]
         [CityOperationInterceptor(InterceptionType.FullIntercept)]
         ReportResult BindUserToEquipPost(Stream stream);
 
@@ -78,4 +83,40 @@
         [CityOperationInterceptor(InterceptionType.FullIntercept)]
         HTML2EXCEL.ExcelPath TransHTML2Excel(Stream stream);
 }
+
+    /// <summary>
+    /// 报表地址模板，并按模板生成GET链接
+    /// </summary>
+    public static class ReportXLSLinks
+    {
+        internal const string ReportListTemplate = @"ReportXLS/getValidReportList?keys={tagName}&values={value}";
+        internal const string ExcelFilePath = @"ReportXLS/GetExcelFile";
+        internal const string ExcelFileTemplate = ExcelFilePath + @"?reportIndex={reportIndex}&keys={keys}&values={values}&force={forceGenXls}";
+
+        /// <summary>
+        /// 生成GetValidReportList的链接
+        /// </summary>
+        /// <param name="baseAddress">服务基地址</param>
+        public static Uri ForReportList(Uri baseAddress, string tagName, string value)
+        {
+            NameValueCollection args = new NameValueCollection();
+            args.Add("tagName", tagName);
+            args.Add("value", value);
+            return new UriTemplate(ReportListTemplate).BindByName(baseAddress, args);
+        }
+
+        /// <summary>
+        /// 生成GetExcelFile(GET)的链接
+        /// </summary>
+        /// <param name="baseAddress">服务基地址</param>
+        public static Uri ForExcelFile(Uri baseAddress, int reportIndex, string keys, string values, bool forceGenXls)
+        {
+            NameValueCollection args = new NameValueCollection();
+            args.Add("reportIndex", reportIndex.ToString(CultureInfo.InvariantCulture));
+            args.Add("keys", keys);
+            args.Add("values", values);
+            args.Add("forceGenXls", forceGenXls ? "true" : "false");
+            return new UriTemplate(ExcelFileTemplate).BindByName(baseAddress, args);
+        }
+    }
 }
